A single stray point in the wrong direction currently ends a run, so one movement with a brief flicker in its direction labels comes back as two runs with two peaks, and a short remainder after the flicker can be lost altogether. Callers of GetRuns and GetMaxPoints should be able to state how many consecutive points in another direction a run may survive. Tolerated points must not appear in the run or be picked as its peak. A negative limit should be rejected as an out-of-range argument. Existing calls must keep returning exactly what they return today.

GetRuns treats the direction label of every point as final. As soon as a point's direction differs from the requested one and a run is open, the run goes into the result and a fresh list is started. One point is enough, however briefly the label flips. That is a strict reading of "the direction changed", and it is only right if the labels are free of noise.

They probably are not. The code that fills in the labels calls DetermineDirection with each point and the one before it, so a label rests on a single pair of neighbours. A small wobble in the measured movement can therefore plausibly flip one point and flip back on the next. The cause of the trouble is that GetRuns has no notion of how long a reversal lasts: one flipped point and a genuine return movement look the same to it.

Take the requested direction as Concentric and the values 3, 4, 6 with that label, then 5 labelled Eccentric, then 7 and 9 labelled Concentric again. Today the 5 closes the run 3, 4, 6, and the search for a rise starts over, so 7 and 9 form a second run. GetMaxPoints then gives two peaks, 6 and 9, for what is one movement. If the series stops at 7 instead of 9, it is worse: a lone 7 has no rise after the restart, so it opens no run, and the only reported peak is 6 although the movement reached 7.

I want the caller to give a limit, maxReversalLength, that says how many points in a row may carry another direction before an open run is closed. With a limit of 1, the first series gives the single run 3, 4, 6, 7, 9 with peak 9, and the shorter one gives 3, 4, 6, 7 with peak 7. If two Eccentric points follow the 6, the first is counted and tolerated, the second takes the count to 2, which is greater than 1, and the run closes as 3, 4, 6 just as it does now.

The limit has to be the caller's choice. How many points amount to noise depends on the sampling rate and the equipment, and nothing here knows either. A built-in tolerance would also silently change the results of every present call. So I keep the two-argument forms of GetRuns and GetMaxPoints and let them pass a limit of 0. With 0, the first differing point makes the count 1, which exceeds the limit, so the run closes at the same point as today. Overloads suit this better than an optional parameter, because the existing signatures stay exactly as they are.

The other decision is what to do with the tolerated points. I could hold them back and put them into the run once the direction returns, but then a run would contain points with the wrong label, and one of them could even be the maximum that GetMaxPoints hands back for the requested direction. Leaving them out keeps the present property that a run holds only points of the requested direction. It also means a counter is enough, with no second list to merge or throw away. The price is a small gap in the sequence, which someone drawing a run should be aware of.

The counter only has meaning while a run is open, so I increment it only when foundMinPoint is set. Every matching point puts it back to zero, before the check for a rise. That makes the limit apply to each reversal separately: a long run with several isolated flickers survives them all, rather than using up a total allowance. It also covers the moment after a close, since a new run can only be opened by a matching point, and that point has already cleared the count.

Two boundaries need a decision. If the input ends during a tolerated reversal, the run is still open and is kept by the existing check after the loop, without the reversal's points. Before a run has opened, nothing changes: a differing point closes nothing there, and the low point found so far is kept for the next matching stretch, whatever the limit is. A negative limit has no sensible meaning, so it raises an ArgumentOutOfRangeException. GetRuns builds its whole result before returning, so that happens at the call itself, and GetMaxPoints gets the same check by passing its limit on.

GetMaxPoints needs little else. It still works run by run, each run is still non-empty, and the first point within 0.001 of the maximum is still chosen. Fewer splits simply mean fewer peaks. The descriptive comments do need attention, because the one about leaving the direction would otherwise claim that any departure closes the run, and the header should mention the new tolerance.

Tests should pin down the Concentric example with limits 0 and 1, and confirm that limit 0 agrees with the two-argument calls. They should also cover a reversal exactly at the limit and one point beyond it, two separate single-point reversals under a limit of 1, input that ends inside a reversal, and a negative limit. One more case is worth having: a tolerated point whose value is higher than everything around it, to prove that it neither enters the run nor becomes the peak.

@@ -1,7 +1,9 @@
 /*
  * Splits a direction-labelled series into runs and finds each run's peak. GetRuns follows each
  * stretch of points that have the requested direction. It opens a run at the last point before the
- * value first rises and closes it when the direction changes. GetMaxPoints builds on GetRuns.
+ * value first rises and closes it when the direction changes. Callers can let a run survive short
+ * reversals, so that a few stray points do not cut one movement in two. GetMaxPoints builds on
+ * GetRuns and offers the same tolerance.
  * DetermineDirection turns encoder movement into a Direction.
  */
 using System;
@@ -16,19 +18,41 @@
         public static IEnumerable<IEnumerable<TimeSpanDataPoint>> GetRuns(
             [NotNull] this IEnumerable<TimeSpanDataPoint> points, Direction direction)
         {
+            // No reversal is tolerated: the first point in another direction closes an open run.
+            return points.GetRuns(direction, 0);
+        }
+
+        public static IEnumerable<IEnumerable<TimeSpanDataPoint>> GetRuns(
+            [NotNull] this IEnumerable<TimeSpanDataPoint> points, Direction direction, int maxReversalLength)
+        {
+            // maxReversalLength is the number of consecutive points in another direction that an
+            // open run survives. Example: Concentric values 3, 4, 6, one Eccentric 5, then
+            // Concentric 7, 9 give the single run 3, 4, 6, 7, 9 for a limit of 1, and the two runs
+            // 3, 4, 6 and 7, 9 for a limit of 0.
+            if (maxReversalLength < 0)
+                throw new ArgumentOutOfRangeException("maxReversalLength", maxReversalLength,
+                    "The reversal length must not be negative.");
+
             var result = new List<List<TimeSpanDataPoint>>();
             var run = new List<TimeSpanDataPoint>();
             // foundMinPoint means a run is open; foundSection means its starting minimum has not
             // yet been added.
             bool foundMinPoint = false, foundSection = false;
+            // Number of consecutive points in another direction since the open run's last point.
+            int reversalLength = 0;
             TimeSpanDataPoint? lastPoint = null;
             foreach (var point in points)
             {
                 if (point.Direction != direction)
                 {
-                    // Leaving the direction closes an open run. A stretch that never rose opens no
-                    // run and keeps lastPoint for the next matching stretch.
+                    // Points in another direction are never added to a run, so they cannot become
+                    // its peak either. An open run survives up to maxReversalLength of them in a
+                    // row and is closed by the next one. A stretch that never rose opens no run
+                    // and keeps lastPoint for the next matching stretch.
                     if (foundMinPoint)
+                        reversalLength++;
+
+                    if (foundMinPoint && reversalLength > maxReversalLength)
                     {
                         result.Add(run);
                         run = new List<TimeSpanDataPoint>();
@@ -38,6 +62,10 @@
                 }
                 else
                 {
+                    // A matching point ends any reversal, so the limit applies to each reversal
+                    // separately and not to their total within the run.
+                    reversalLength = 0;
+
                     if (!foundMinPoint)
                     {
                         // lastPoint follows each non-rising value, so it holds the low point just
@@ -63,7 +91,8 @@
                 }
             }
             // A run still open when the input ends is kept. A run is never empty, because it gains
-            // points only after a rise is found.
+            // points only after a rise is found. Input that ends within a tolerated reversal also
+            // leaves the run open; the points of that reversal are not part of it.
             if (run.Count > 0)
                 result.Add(run);
             return result;
@@ -71,9 +100,17 @@
 
         public static List<TimeSpanDataPoint> GetMaxPoints([NotNull] this IEnumerable<TimeSpanDataPoint> points, Direction direction)
         {
+            // As in GetRuns, no reversal is tolerated unless the caller asks for it.
+            return points.GetMaxPoints(direction, 0);
+        }
+
+        public static List<TimeSpanDataPoint> GetMaxPoints(
+            [NotNull] this IEnumerable<TimeSpanDataPoint> points, Direction direction, int maxReversalLength)
+        {
             // Each run is non-empty, so Max succeeds. The first point within 0.001 of that maximum
-            // is returned for each run, in run order.
-            return (from run in points.GetRuns(direction)
+            // is returned for each run, in run order. A run that survives a reversal yields one
+            // peak, taken from the points on both sides of it.
+            return (from run in points.GetRuns(direction, maxReversalLength)
                     select new
                            {
                                run,
